In the experiment list tests, every message box gets the same reply, so a test cannot accept one prompt and decline another raised by the same click. Queueing a calibration with no sample size is such a case: the size warning and the question about going to the last procedure can only be answered alike. Let a test choose its answer for a particular prompt, with the present single reply still serving all others. Cover accepting the warning while declining the jump, and refusing the warning while everything else is accepted.

The recorder that the constructor puts into TAMessageBox.Answer does two things: it logs the caption and the text joined by a colon and a space, and it returns reply. That field starts as No, and a test can set it to something else before it clicks. The value returned does not depend on the message at all. Whatever the form asks, and however many times it asks during one click, it gets the same DialogResult.

That is enough for a click that raises one prompt, but not for one that raises two with different meanings. Queueing TZero without a sample size is probably such a click: a warning about the missing size comes first, and once the procedures are queued there is a question about going to the last of them. With one reply, only Yes to both or No to both can be tried, and No to the first means that the second is probably never reached.

Concretely, suppose the form shows a box captioned Warning with the text "No sample size", then one captioned Queue with the text "Go to the last?". Under the present recorder with reply at No, both return No. With reply at Yes, both return Yes. No setting returns Yes for the first and No for the second, short of changing reply from inside the click.

What I want is a small table of replies keyed by a piece of the message, consulted before the general one. With an entry that maps "sample size" to Yes and reply left at No, the first box above returns Yes and the second returns No. If reply then becomes Yes, the second returns Yes as well, while the first still follows its own entry. A test that fills in nothing finds no key, falls through to reply and gets exactly what it gets today.

The other shape I consider is a queue of replies consumed in order. It is shorter to write, but it ties each test to the number and order of prompts the form raises. One more box early in the flow would shift every later answer, and the failure would appear far from its cause. Matching on the message says which prompt is meant, and the text is already at hand because the recorder builds it for the log.

I match against the joined string, not only the text, so a key can name a caption as well as a phrase in the body. That is also the string a test sees in messages, so whatever it asserts on can serve as the key. The match is an ordinal, case-sensitive Contains, so a key has to be spelled as the box spells it.

Two keys may both fit one message, and picking either would hide a mistake in the test. A dictionary promises no enumeration order worth leaning on, so taking the first match would be arbitrary. SingleOrDefault settles it: no match gives null and the general reply, one match gives its entry, and two raise InvalidOperationException. The message is logged before the lookup, so it is in messages even when the lookup throws.

The opposite mistake is a key that matches nothing, for instance because a prompt is reworded. The recorder then silently uses the general reply. I do not make Dispose complain about unused keys, since an exception there would cut short the restoring of shared state that the other tests depend on. Instead, each test that keys on a prompt also asserts that a message holding that fragment was logged, so a reworded prompt fails on a clear line.

The recorder deserves a direct test, because the form tests lean on it and their prompts are worded elsewhere. Calling TAMessageBox.Answer with invented captions and texts pins the rules without opening a view: a key found in the text, a key found in the caption, the general reply before and after it changes, and the exception when two keys fit. Five calls are made, so five messages must be logged, the ambiguous one included.

For the form I add two cases, both with conditioning and TZero ticked, which I expect to give one and two procedures. In the first, TZero is answered Yes and the rest No: three procedures must be queued and the selected GUID must not be that of the third. Setting the general reply to Yes and queueing again must bring the count to six and select the sixth. In the second case TZero is answered No and the rest Yes, and the queue must stay empty, which shows that the warning alone stops it, conditioning included.

These cases rest on the fragment TZero standing in the size warning and not in the question that follows; otherwise one key would answer both. The existing sample size test can hold that assumption. Once both sizes are set to 5, it clears the log before queueing again and then asserts that no message mentions TZero, beside its check that two procedures arrive. That also shows directly that the warning goes away when the sizes are given, which the count, with reply still at No, already implies. That the form refuses the whole batch, conditioning with it, still has to be confirmed against its queue handler.

Two comments would become false and need rewording: the file header, which says the recorder returns the current reply, and the summary on reply, which says it answers every message box. I keep that field's name and its default of No, so the tests that assign it need no change. The new table is an instance field, and xUnit builds a fresh instance of the class for each test, so no entry carries over into the next one and Dispose has nothing more to restore.

@@ -1,8 +1,9 @@
 /*
  * Drives the Experiment list calibration document and the template windows it holds as a user
  * would, against the simulated instrument shared by the Instrument collection. The constructor
- * swaps TAMessageBox.Answer for a recorder that logs each caption and text and returns the current
- * reply. It also notes the window's visibility, the schedule count and the static save path;
+ * swaps TAMessageBox.Answer for a recorder that logs each caption and text and returns the reply a
+ * test has set for that message, or else the general one. It also notes the window's visibility,
+ * the schedule count and the static save path;
  * Dispose restores all of them, stops and clears the device, trims the schedule, disposes opened
  * views and deletes last-used templates. Helpers reach private fields and protected handlers by
  * reflection, so renaming a control, field or handler in the forms breaks these tests at run time
@@ -66,17 +67,27 @@
         private readonly List<string> messages = new List<string>();
         private readonly List<Control> opened = new List<Control>();
         /// <summary>
-        /// What the recorder answers to every message box; tests set Yes where a prompt must be
-        /// accepted.
+        /// What the recorder answers to every message box that has no entry in replies; tests set
+        /// Yes where a prompt must be accepted.
         /// </summary>
         private DialogResult reply = DialogResult.No;
+        /// <summary>
+        /// Answers for particular message boxes, keyed by a piece of the logged message, for
+        /// actions that raise several prompts to be answered differently.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> replies = new Dictionary<string, DialogResult>();
         private ExperimentCalibrationTab tab;
 
         public CalibrationExperimentTests(InstrumentFixture host)
         {
             this.host = host;
             Directory.CreateDirectory(dir);
-            TAMessageBox.Answer = (caption, text) => { messages.Add(caption + ": " + text); return reply; };
+            TAMessageBox.Answer = (caption, text) =>
+            {
+                string message = caption + ": " + text;
+                messages.Add(message);
+                return ReplyTo(message);
+            };
             shown = host.Window.Visible;
             host.Window.Show();
         }
@@ -182,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// The reply set for the message, or the general one when no key stands in it. Two keys in
+        /// one message are a mistake in the test, so SingleOrDefault throws on them.
+        /// </summary>
+        private DialogResult ReplyTo(string message)
+        {
+            string key = replies.Keys.SingleOrDefault(k => message.Contains(k));
+            return key == null ? reply : replies[key];
+        }
+
         private CheckBox Box(string name) => F<CheckBox>(tab, name);
 
         private void Click(string button) => F<Button>(tab, button).PerformClick();
@@ -211,6 +232,24 @@
         private static void Press(ProcedureTemplate template, string button) => template.Controls.Find(button, true).OfType<Button>().Single().PerformClick();
 
         #endregion
+
+        [Fact]
+        public void ReplySetForAMessageGoesBeforeTheGeneralOne()
+        {
+            replies["sample size"] = DialogResult.Yes;
+            replies["Overwrite"] = DialogResult.Cancel;
+
+            // A key is found in the text or in the caption; any other box gets the general reply.
+            Assert.Equal(DialogResult.Yes, TAMessageBox.Answer("Warning", "No sample size"));
+            Assert.Equal(DialogResult.Cancel, TAMessageBox.Answer("Overwrite", "Replace the file?"));
+            Assert.Equal(DialogResult.No, TAMessageBox.Answer("Queue", "Go to the last?"));
+            reply = DialogResult.Yes;
+            Assert.Equal(DialogResult.Yes, TAMessageBox.Answer("Queue", "Go to the last?"));
+
+            // Two keys in one message are refused, but the message is still logged.
+            Assert.Throws<InvalidOperationException>(() => TAMessageBox.Answer("Overwrite", "No sample size"));
+            Assert.Equal(5, messages.Count);
+        }
 
         [Fact]
         public void PaneOpensExperimentListWithTheSevenTemplatesShownWhenTicked()
@@ -331,8 +370,47 @@
 
             ((Procedure)Template(TZero).Procedure).SampleInfo._SampleSize = 5;
             ((Procedure)Template(TZero).Procedure).SampleInfo._ReferenceSize = 5;
+            messages.Clear();
             Click("queueButton");
             Assert.Equal(2, device.RunningQueue.Count);
+            // Only the size warning names TZero, so a reply keyed by it reaches no other prompt.
+            Assert.DoesNotContain(messages, m => m.Contains("TZero"));
+        }
+
+        [Fact]
+        public void AcceptedSampleSizeWarningLeavesGoingToTheLastToItsOwnReply()
+        {
+            OpenExperimentList();
+            Box("condCheckBox").Checked = true;
+            Box("tzeroCheckBox").Checked = true;
+            iiAccessor accessor = iiAccessor.GetInstAccessor();
+
+            // Yes to the warning only: all three procedures are queued, the last isn't selected.
+            replies["TZero"] = DialogResult.Yes;
+            Click("queueButton");
+            Assert.Contains(messages, m => m.Contains("TZero"));
+            Assert.Equal(3, device.RunningQueue.Count);
+            Assert.NotEqual(((Procedure)device.RunningQueue[2]).ProcedureGuid, accessor.SelectedProcedureGuid);
+
+            reply = DialogResult.Yes;
+            Click("queueButton");
+            Assert.Equal(6, device.RunningQueue.Count);
+            Assert.Equal(((Procedure)device.RunningQueue[5]).ProcedureGuid, accessor.SelectedProcedureGuid);
+        }
+
+        [Fact]
+        public void RefusedSampleSizeWarningAloneStopsTheWholeQueue()
+        {
+            OpenExperimentList();
+            Box("condCheckBox").Checked = true;
+            Box("tzeroCheckBox").Checked = true;
+
+            // Every other prompt is accepted, so only the warning can hold conditioning back too.
+            reply = DialogResult.Yes;
+            replies["TZero"] = DialogResult.No;
+            Click("queueButton");
+            Assert.Contains(messages, m => m.Contains("TZero"));
+            Assert.Empty(device.RunningQueue);
         }
 
         [Fact]
